When several external columns target the same list field, only the first is reported. The others are missing from the preview, are not counted as mismatches and do not fail the mapping, so an administrator can approve an import in which columns silently compete for one field. Columns that share a target the list does not have are likewise collapsed into one.

Every external column should appear in the preview and be counted when it has no field of its own. A contested field should fail the mapping, and the key mapping too if a key column is involved. Callers should be able to obtain the competing columns.

The preview is meant to show how each external column lands on the list, but it is assembled from set operations that compare mapped names. GetMatchingItems uses Intersect, which yields one external item per distinct mapped name, and GetOrphansFromExternals uses Except, which removes every name the list has and also collapses repeats among what is left. Both are sensible for sets of names. They are wrong for a list of columns, where two columns can legitimately carry the same target and both still need accounting for.

The gap lies between those two results. A second column aimed at a field that is already matched is not returned by Intersect, because its name has been used up, and it is not returned by Except, because the name does exist in the list. It belongs to neither group, so no row is built for it, no flag is set and no count includes it.

Take columns ClientNo and CustomerNo, in that order, both mapped to an existing list field CustNo. Today the matches contain ClientNo only, the unmatched columns contain neither, and GetNumberOfMismatches gets nothing from this pair. The preview shows a clean row for ClientNo, and CustomerNo is nowhere to be found. With the change the preview has a ClientNo row and a CustomerNo row, both naming CustNo, the pair adds one mismatch, and MappingFailed becomes true.

The second form of the loss concerns unknown targets. If columns Region1 and Region2 both point at Region and the list has no such field, Except yields only Region1. One row appears and one mismatch is counted, although two columns have nowhere to go. Filtering the external items one by one gives two rows with a question mark on the list side and a count of two. The count and the preview then rest on the same query, with the count still leaving out ignored columns as it does now.

I keep GetMatchingItems as it is. It is public, and other code probably relies on getting one column per field from it. Making it return every column on a shared field would hand callers duplicates they do not expect, and it would label a contested column as properly matched. The first column stays the match, and the rest are described separately as contenders.

GetContenders does that for a single match: it walks the external items, skips the match itself by reference, and keeps those the existing comparer considers equal to it. Using MappingItemComparer matters, because the matches are found with the same comparer, so the two answers cannot drift apart over casing. GetConflictingItems gathers the contenders over all matches and is the public way to ask for them. I hold the comparer as IEqualityComparer of MappingItem, since that is all Intersect and Except require of it.

Reference comparison for the skip is deliberate. Comparing by Name looks tempting, but a data table can hold column names that differ only in case, and I do not want the exclusion to depend on how names are compared. The match comes out of ExternalItems itself, so it is the same object, and excluding exactly that object is the precise statement of what is wanted.

For the preview I considered giving a contender a question mark on the list side, like an unmatched column. That would hide the useful part, namely which field is contested. An extra table column explaining the conflict is the other option, but a grid bound to this table may generate its columns from it, so I leave the table's shape alone. Showing the real field on both rows, with the contender directly beneath the match, makes the clash readable. Whatever reads the preview rows back should still be checked, since it can now meet the same internal name twice.

The key flag needs a rule of its own. If a contender is a key column, its values may not reach the field, so PrimaryKeyMappingFailed is set. If the match is the key column and some other column contests it, the key field may be overwritten, which is just as bad. So either side being a key is enough. In the example with CustomerNo as the key, today neither flag is raised by the pair; afterwards both are. When neither column is a key, only MappingFailed is raised.

A conflict makes a fourth kind of row, and the present method already spells out the same cell assignments three times. I move that into AddPreviewRow, which takes an external item, a list item, or both, and writes a question mark for the side that is missing. The ignore cell is written only when there is an external item, so rows for unmatched list fields keep an unset value there, and the key cell is false for them without touching ExternalPrimaryKeys.

The unmatched Title field keeps its special treatment. AddPreviewRow returns the row, and the caller replaces the external name with the raw key text and the external type with TEXT_PRIMARYKEY. The old code decides whether to fail by looking at whether the placeholder string is still a question mark; a plain else branch says the same thing directly. Other unmatched list fields still fail the mapping unless UpdatableSystemFields contains them.

The two Except calls on the matches go away. A match exists on both sides, while each orphan group holds items missing from one side, so subtracting them removes nothing. Their comment speaks of an item appearing four times in the external collection, yet Intersect has already reduced those to one. Leaving it in place would suggest that repeats are handled there, which is the very misunderstanding behind this gap.

I leave the flags' lifetime alone. The comment on them says nothing resets them after the constructor, and that stays true, so correcting a conflict and previewing the same object again still reports the earlier failure. That applies to every kind of failure, not only to conflicts, and it deserves its own decision. The mismatch count, by contrast, is computed anew on each call and drops as soon as the targets are distinct.

Tests should pin the ClientNo and CustomerNo case in full: the first column stays the only match, GetConflictingItems returns the second, both rows appear with the match first, and the count rises by one. A variant with three columns on one field should give two contenders. Key cases belong on both sides, with the key as match and then as contender. Two columns on an unknown field should give two rows and two mismatches. Finally, a mapping without shared targets should produce the same rows as before, including the Title row and its unset ignore cell.

@@ -5,7 +5,9 @@
  * matched names to the list, and resolves the primary-key columns. An optional XML custom mapping
  * then overwrites mapped names through AdviceCustomMapping or AdviceCustomMapping2, both of which
  * need the keys already resolved. GetNumberOfMismatches and GetPreviewTable read the resulting
- * lists, and GetPreviewTable also sets the failure flags.
+ * lists, and GetPreviewTable also sets the failure flags. When several columns target the same list
+ * field, the first one is the match and the others are contenders: GetConflictingItems returns them,
+ * they count as mismatches, and the preview shows them below the match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Only GetPreviewTable sets the two failure flags, and only to true; after the constructor
-		/// nothing here resets them.
+		/// nothing here resets them. A list field targeted by several columns fails the mapping, and
+		/// also the primary-key mapping if one of these columns is a key.
 		/// </summary>
 		public bool MappingFailed { get; private set; }
 
@@ -64,6 +67,11 @@
 		/// preview row of an unmatched Title field shows it as is.
 		/// </summary>
 		private string _primaryKeys;
+
+		/// <summary>
+		/// Shown in the preview for the side of a row that has no counterpart.
+		/// </summary>
+		private const string MISSING_TEXT = "?";
 
 		//
 		//--------Constructor
@@ -316,7 +324,7 @@
 
 		public int GetNumberOfMismatches()
 		{
-			return GetOrphansCountFromInternals() + GetOrphansCountFromExternals();
+			return GetOrphansCountFromInternals() + GetOrphansCountFromExternals() + GetConflictingItems().Count();
 		}
 
 		public IEnumerable<MappingItem> GetMatchingItems()
@@ -326,6 +334,26 @@
 			return ExternalItems.Intersect(InternalItems, new MappingItemComparer());
 		}
 
+		/// <summary>
+		/// External columns whose list field is already taken by an earlier column. The earlier
+		/// column itself is returned by GetMatchingItems and is not part of this result.
+		/// </summary>
+		public IEnumerable<MappingItem> GetConflictingItems()
+		{
+			return GetMatchingItems().SelectMany(match => GetContenders(match));
+		}
+
+		/// <summary>
+		/// All other external columns with the same target as the given match, in column order.
+		/// Ignored columns have an empty mapped name and therefore never contend.
+		/// </summary>
+		private IEnumerable<MappingItem> GetContenders(MappingItem match)
+		{
+			IEqualityComparer<MappingItem> comparer = new MappingItemComparer();
+
+			return ExternalItems.Where(item => !ReferenceEquals(item, match) && comparer.Equals(item, match));
+		}
+
 		private IEnumerable<MappingItem> GetOrphansFromInternals()
 		{
 			return InternalItems
@@ -335,7 +363,11 @@
 
 		private IEnumerable<MappingItem> GetOrphansFromExternals()
 		{
-			return ExternalItems.Except(InternalItems, new MappingItemComparer());
+			var comparer = new MappingItemComparer();
+
+			// Except would collapse columns that share an unknown target into one, so every column
+			// is checked on its own.
+			return ExternalItems.Where(item => !InternalItems.Contains(item, comparer));
 		}
 
 		/// <summary>
@@ -367,9 +399,7 @@
 		/// </summary>
 		private int GetOrphansCountFromExternals()
 		{
-			return
-				 ExternalItems.Where(item => !item.Ignore)
-				 .Except(InternalItems, new MappingItemComparer()).Count();
+			return GetOrphansFromExternals().Count(item => !item.Ignore);
 		}
 
 		/// <summary>
@@ -399,10 +429,6 @@
 			var orphansFromExternals = GetOrphansFromExternals();
 			var orphansFromInternals = GetOrphansFromInternals();
 
-			//Remove redundant matching items from heterogenous collections (if one item is four times in external, it would be there four times) and leave the table with orphans and matched items.
-			matchingItems = matchingItems.Except(orphansFromExternals, new MappingItemComparer());
-			matchingItems = matchingItems.Except(orphansFromInternals, new MappingItemComparer());
-
 			// The lookup cannot miss, because a match exists only when some internal item has the
 			// same name ignoring case.
 			foreach (var match in matchingItems)
@@ -411,68 +437,43 @@
 					 InternalItems.FirstOrDefault(
 						  item => match.MappedOrInternalName.Equals(item.MappedOrInternalName, StringComparison.InvariantCultureIgnoreCase));
 
-				var newRow = table.NewRow();
-				newRow[Constants.MAPPINGTABLE_COL_EXTERNALNAME] = match.Name;
-				newRow[Constants.MAPPINGTABLE_COL_EXTERNALTYPE] = match.Datatype;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALNAME] = internalItem.MappedOrInternalName;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALDISPLAY] = internalItem.DisplayName;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALTYPE] = internalItem.FieldTypeAsString;
-				newRow[Constants.MAPPINGTABLE_COL_IGNORE] = match.Ignore;
-				newRow[Constants.MAPPINGTABLE_COL_ISPRIMARYKEY] = ExternalPrimaryKeys.Contains(match.Name);
-
-				table.Rows.Add(newRow);
+				AddPreviewRow(table, match, internalItem);
+
+				// Contenders follow their match and name the same list field, so the clash can be
+				// seen. A key column on either side puts the key values at risk.
+				foreach (var contender in GetContenders(match))
+				{
+					AddPreviewRow(table, contender, internalItem);
+
+					MappingFailed = true;
+					if (ExternalPrimaryKeys.Contains(match.Name) || ExternalPrimaryKeys.Contains(contender.Name))
+						PrimaryKeyMappingFailed = true;
+				}
 			}
 
 			// Every unmatched column, ignored or not, gets a row with "?" on the list side and
 			// sets MappingFailed; an unmatched key column also sets PrimaryKeyMappingFailed.
 			foreach (var orphan in orphansFromExternals)
 			{
-				var isPrimaryKeyMapping = ExternalPrimaryKeys.Contains(orphan.Name);
-
-				const string missingString = "?";
-				var newRow = table.NewRow();
-				newRow[Constants.MAPPINGTABLE_COL_EXTERNALNAME] = orphan.Name;
-				newRow[Constants.MAPPINGTABLE_COL_EXTERNALTYPE] = orphan.Datatype;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALNAME] = missingString;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALDISPLAY] = missingString;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALTYPE] = missingString;
-				newRow[Constants.MAPPINGTABLE_COL_IGNORE] = orphan.Ignore;
-				newRow[Constants.MAPPINGTABLE_COL_ISPRIMARYKEY] = isPrimaryKeyMapping;
-
-				table.Rows.Add(newRow);
+				AddPreviewRow(table, orphan, null);
 
 				MappingFailed = true;
-				if (isPrimaryKeyMapping)
+				if (ExternalPrimaryKeys.Contains(orphan.Name))
 					PrimaryKeyMappingFailed = true;
 			}
 
 			foreach (var orphan in orphansFromInternals)
 			{
-				var missingString = "?";
-				var typeOfField = "?";
-
-				if (orphan != null)
-				{
-					// An unmatched Title field is shown against the primary key. Its row carries
-					// the raw key text and TEXT_PRIMARYKEY, and it does not set MappingFailed.
-					if (orphan.MappedOrInternalName.Equals(Constants.TITLE_FIELD_INTERNAL_NAME, StringComparison.InvariantCultureIgnoreCase))
-					{
-						missingString = _primaryKeys;
-						typeOfField = Constants.TEXT_PRIMARYKEY;
-					}
-				}
-
-				var newRow = table.NewRow();
-				newRow[Constants.MAPPINGTABLE_COL_EXTERNALNAME] = missingString;
-				newRow[Constants.MAPPINGTABLE_COL_EXTERNALTYPE] = typeOfField;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALNAME] = orphan.MappedOrInternalName;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALDISPLAY] = orphan.DisplayName;
-				newRow[Constants.MAPPINGTABLE_COL_INTERNALTYPE] = orphan.FieldTypeAsString;
-				// The ignore cell is left unset here, so it holds DBNull.
-				newRow[Constants.MAPPINGTABLE_COL_ISPRIMARYKEY] = false;
-				table.Rows.Add(newRow);
-
-				if (missingString == "?")
+				var newRow = AddPreviewRow(table, null, orphan);
+
+				// An unmatched Title field is shown against the primary key. Its row carries
+				// the raw key text and TEXT_PRIMARYKEY, and it does not set MappingFailed.
+				if (orphan.MappedOrInternalName.Equals(Constants.TITLE_FIELD_INTERNAL_NAME, StringComparison.InvariantCultureIgnoreCase))
+				{
+					newRow[Constants.MAPPINGTABLE_COL_EXTERNALNAME] = _primaryKeys;
+					newRow[Constants.MAPPINGTABLE_COL_EXTERNALTYPE] = Constants.TEXT_PRIMARYKEY;
+				}
+				else
 				{
 					// Any other unmatched list field fails the mapping unless its internal name is
 					// in UpdatableSystemFields.
@@ -503,5 +504,46 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Adds one preview row and returns it. Either item may be null; the cells of the missing
+		/// side then show MISSING_TEXT.
+		/// </summary>
+		private DataRow AddPreviewRow(DataTable table, MappingItem itemExternal, MappingItem itemInternal)
+		{
+			var newRow = table.NewRow();
+
+			if (itemExternal != null)
+			{
+				newRow[Constants.MAPPINGTABLE_COL_EXTERNALNAME] = itemExternal.Name;
+				newRow[Constants.MAPPINGTABLE_COL_EXTERNALTYPE] = itemExternal.Datatype;
+				newRow[Constants.MAPPINGTABLE_COL_IGNORE] = itemExternal.Ignore;
+			}
+			else
+			{
+				// The ignore cell is left unset here, so it holds DBNull.
+				newRow[Constants.MAPPINGTABLE_COL_EXTERNALNAME] = MISSING_TEXT;
+				newRow[Constants.MAPPINGTABLE_COL_EXTERNALTYPE] = MISSING_TEXT;
+			}
+
+			if (itemInternal != null)
+			{
+				newRow[Constants.MAPPINGTABLE_COL_INTERNALNAME] = itemInternal.MappedOrInternalName;
+				newRow[Constants.MAPPINGTABLE_COL_INTERNALDISPLAY] = itemInternal.DisplayName;
+				newRow[Constants.MAPPINGTABLE_COL_INTERNALTYPE] = itemInternal.FieldTypeAsString;
+			}
+			else
+			{
+				newRow[Constants.MAPPINGTABLE_COL_INTERNALNAME] = MISSING_TEXT;
+				newRow[Constants.MAPPINGTABLE_COL_INTERNALDISPLAY] = MISSING_TEXT;
+				newRow[Constants.MAPPINGTABLE_COL_INTERNALTYPE] = MISSING_TEXT;
+			}
+
+			newRow[Constants.MAPPINGTABLE_COL_ISPRIMARYKEY] = itemExternal != null && ExternalPrimaryKeys.Contains(itemExternal.Name);
+
+			table.Rows.Add(newRow);
+
+			return newRow;
+		}
 	}
 }
